The scene builders in the host repeat the same building steps by hand. Rows of buttons that share one script are each spelled out as an inline loop. The Score and Best_Score pair is wired line by line in both the game's top bar and the end-of-level panel. Two objects are made and then shrunk to zero scale in two separate statements. The launcher and click targets build an object and then attach their script in another step. Each scene should read as a short list of what it contains, with every object, name, tag, position and creation order unchanged.

The host builds four scenes in code, and the builders have grown by copying. The same few building shapes recur, each written out again at every use. When one of those shapes changes, every copy has to be found and changed. The two pairs of Number calls for the scores are the clearest case, and the foreach loops over name arrays are the most frequent.

Take the score displays first. GamePlay calls Number(Add<cls_score_ctrl>("Score", top), 6) and then the same call for "Best_Score". Banner makes the same two calls against its banner object. Both places want one thing: the Score and Best_Score pair under a parent, with six digit slots each. I want that in one small builder that takes the parent. Inside it, a loop over the two names calls Number(Add<cls_score_ctrl>(name, parent), 6) once per name. Keeping the Add and the Number inside one iteration matters. Score is created, then its six slots, then Best_Score, then its slots, which is exactly today's order. If I made both displays first and only then gave them their slots, the slot objects would be interleaved differently. GameObject.Find returns the first object with a name, so slot0 lookups could change.

I keep the level display outside that builder. It uses cls_level_ctrl and two slots, and only the top bar has it, so folding it in would make the builder take a flag. Number itself stays as it is. It already serves both display kinds through its type tests, and nothing about those tests is duplicated.

The second shape is the one-line loop that walks an array of names and calls Add<T>(name, parent) for each. It appears four times. Menu has four cls_btn_ctrl buttons with no parent, and the pause menu has three cls_pause_ctrl buttons under mnu_pause. The banner has three cls_btn_banner_ctrl buttons, and the high score row has three UILabel children. I want a generic helper that takes the parent and then the names as a params array, and makes one T per name in the order given. It returns the components as an array. It is built with Select followed by ToArray, so every object exists before the helper returns; a lazy sequence would leave the objects unbuilt and the scene empty. None of the four callers needs the result, but returning it costs nothing. It also lets a later builder keep hold of the buttons without another loop. Menu passes null as the parent, which Add already accepts, since Obj sets the parent through parent?.transform.

The parent comes first and the names last so that the names can be a params list. Each call then reads as the script type, the parent and the button names, which is how a reader thinks of a button row.

The third shape is an object that starts invisible at scale zero. Menu does it for bg_about with Obj followed by setting localScale to Vector3.zero on the result. HighScore does it for btn_reload by assigning Obj to box._go_btn_reload and then zeroing that field's scale. Both objects have no parent. A small helper that makes the object, zeroes its local scale and returns it covers both. HighScore can then assign the result straight to _go_btn_reload. I give it no parent parameter, because neither use needs one and an unused option would only invite questions. The comments that said "starts at scale zero, invisible" move into the helper's summary. At the call sites they shorten to saying the object starts invisible, which stays true.

The fourth shape is an object built with a position and tag and then given its script in a second call. The launcher is made with Obj("launcher", null, 240, 80, "gun"), held in a local named gun, and then given cls_gun_ctrl. The local is used for nothing else. btn1, btn2 and bg chain Obj(...) into AddComponent<cls_game_click_ctrl>(). Add<T> today only forwards a name and a parent, so these places cannot use it. Add<T> can take the same optional x, y and tag that Obj takes, with the same defaults of 0, 0 and "Untagged", and pass them on to Obj. Every current call to Add passes at most a name and a parent, so each keeps compiling and gets the same object. Its summary has to change, because it promises the parent's origin and the default tag unconditionally. The new wording says those are the defaults. With that, the launcher becomes one Add<cls_gun_ctrl> call that assigns _go_marbles directly, and the gun local disappears. The comment about the "gun" tag still stands above the line that sets that tag, with only the prefab comment between them. btn1, btn2 and bg become Add<cls_game_click_ctrl> calls with their own names as tags.

I considered turning btn1, btn2 and bg into a loop over a table of name, x and y. But their positions differ, and a table of three tuples is no shorter or clearer than three calls. The helpers that help are the ones that name a shape the scenes actually share.

I also considered whether the level buttons in SelectLevel fit any of these shapes. Each one gets a SpriteRenderer, a PolygonCollider2D and a cls_btn_level_ctrl, and then gets its own fields set. That is a one-off recipe, so it stays as written. The same goes for bt_next and btn_pre. They share a script, but each lands in its own field of ctrl, so a row helper would only add indexing.

One example is the banner built by "spawn nextlevel". Today Banner(true) makes nextlevel, its stars child with three slots, a cls_nextlevel pointing at stars, and then Score with slot0 to slot5. After that come Best_Score with slot0 to slot5 and finally bt_next, bt_reply and bt_menu, each carrying cls_btn_banner_ctrl. With the helpers, the scores builder produces Score and its slots, then Best_Score and its slots, in that order. The row helper then produces bt_next, bt_reply and bt_menu, in that order. "show nextlevel" prints the same children in the same sequence: stars, Score, Best_Score, bt_next, bt_reply, bt_menu.

A second example is Engine.Load(0) building the menu. The sound manager comes first, then bg_about with zero scale. Then come btn_about, btn_score, btn_start and btn_ok with cls_btn_ctrl, then btn_sound. The new builder produces the same sequence. "show bg_about" still reports a zero scale, because the helper sets localScale after Obj has placed the object.

The order of script attachment matters beyond Find. Awake and Start run in the order the engine stand-in sees the components, probably creation order. Nothing here reorders creation. The pause buttons are still created under mnu_pause before Engine.Prefab takes the menu out of the scene. The high score labels are still created under row before row becomes the item prefab. The launcher still gets its prefabs from the same lambda, evaluated at the same point.

The existing play tests call Register and then feed events to Do, and the leaderboard tests call Register. A frame-by-frame comparison is what would catch a slip here. A test should pin the child lists and their order for mnu_pause after "tap bt_pause", for nextlevel and gameover after a spawn, and for row as it appears under the grid. Checking that Find("slot0") inside the top bar still reaches Score's first slot rather than Best_Score's would guard the ordering point in the scores builder. Checking that the launcher still carries the "gun" tag and sits at (240, 80) would guard the new optional parameters on Add.

@@ -132,9 +132,27 @@
 	}
 
 	/// <summary>
-	/// Makes a new object at the parent's origin with the default tag and attaches one T to it.
-	/// </summary>
-	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
+	/// Makes a new object as Obj does, by default at the parent's origin with the default tag, and
+	/// attaches one T to it.
+	/// </summary>
+	static T Add<T>(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged") where T : Component, new() => Obj(name, parent, x, y, tag).AddComponent<T>();
+
+	/// <summary>
+	/// Makes one object per name under the parent, in the order given, each at the parent's origin
+	/// with the default tag and with one T attached. A row of buttons that share a script is built
+	/// this way.
+	/// </summary>
+	static T[] AddAll<T>(GameObject parent, params string[] names) where T : Component, new() => names.Select(n => Add<T>(n, parent)).ToArray();
+
+	/// <summary>
+	/// Makes an object with no parent that starts at scale zero, invisible.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		GameObject go = Obj(name);
+		go.transform.localScale = Vector3.zero;
+		return go;
+	}
 	static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite(n)).ToArray();
 
 	/// <summary>
@@ -153,6 +171,15 @@
 		GameObject[] slot = Digits(shown.gameObject, slots);
 		if (shown is cls_score_ctrl score) { score._scores = slot; score._numbers = digits; }
 		if (shown is cls_level_ctrl level) { level._levels = slot; level._numbers = digits; }
+	}
+
+	/// <summary>
+	/// Adds the Score and Best_Score displays under the parent, six digit slots each, one after
+	/// the other. The game's top bar and both end-of-level panels show this same pair.
+	/// </summary>
+	static void Scores(GameObject parent)
+	{
+		foreach (string name in new[] { "Score", "Best_Score" }) Number(Add<cls_score_ctrl>(name, parent), 6);
 	}
 
 	static void SoundManager()
@@ -167,9 +194,9 @@
 	static void Menu()
 	{
 		SoundManager();
-		// The about panel starts at scale zero, invisible.
-		Obj("bg_about").transform.localScale = Vector3.zero;
-		foreach (string name in new[] { "btn_about", "btn_score", "btn_start", "btn_ok" }) Add<cls_btn_ctrl>(name);
+		// The about panel starts invisible.
+		Hidden("bg_about");
+		AddAll<cls_btn_ctrl>(null, "btn_about", "btn_score", "btn_start", "btn_ok");
 		cls_btn_sound sound = Add<cls_btn_sound>("btn_sound");
 		sound.gameObject.AddComponent<SpriteRenderer>();
 		sound.state_sounds = Sprites("sound_off", "sound_on");
@@ -209,10 +236,9 @@
 		Add<cls_system_game_ctrl>("system");
 		SoundManager();
 		// The "gun" tag is how cls_system_game_ctrl finds the launcher to send it Init.
-		GameObject gun = Obj("launcher", null, 240, 80, "gun");
 		// One prefab per colour, in enum order. Each is taken out of the scene, so it is never
 		// found or woken and exists only to be copied.
-		gun.AddComponent<cls_gun_ctrl>()._go_marbles = Enum.GetValues<marble>().Select(m =>
+		Add<cls_gun_ctrl>("launcher", null, 240, 80, "gun")._go_marbles = Enum.GetValues<marble>().Select(m =>
 		{
 			GameObject prefab = Obj(m.ToString());
 			prefab.AddComponent<SpriteRenderer>().sprite = new Sprite(m.ToString());
@@ -220,16 +246,15 @@
 			prefab.AddComponent<cls_marble_ctrl>();
 			return Engine.Prefab(prefab);
 		}).ToList();
-		Obj("btn1", null, 180, 40, "btn1").AddComponent<cls_game_click_ctrl>();
-		Obj("btn2", null, 240, 80, "btn2").AddComponent<cls_game_click_ctrl>();
-		Obj("bg", null, 240, 400, "bg").AddComponent<cls_game_click_ctrl>();
+		Add<cls_game_click_ctrl>("btn1", null, 180, 40, "btn1");
+		Add<cls_game_click_ctrl>("btn2", null, 240, 80, "btn2");
+		Add<cls_game_click_ctrl>("bg", null, 240, 400, "bg");
 		Add<cls_bound_over>("bound");
 		GameObject top = Obj("bg_top");
-		Number(Add<cls_score_ctrl>("Score", top), 6);
-		Number(Add<cls_score_ctrl>("Best_Score", top), 6);
+		Scores(top);
 		Number(Add<cls_level_ctrl>("level", top), 2);
 		GameObject menu = Obj("mnu_pause");
-		foreach (string name in new[] { "bt_resume", "bt_reply", "bt_menu" }) Add<cls_pause_ctrl>(name, menu);
+		AddAll<cls_pause_ctrl>(menu, "bt_resume", "bt_reply", "bt_menu");
 		// The pause buttons are children of mnu_pause, and Prefab removes them from the scene
 		// recursively. So the pause menu is absent until bt_pause copies it in.
 		Add<cls_pause_ctrl>("bt_pause")._mnu_menu = Engine.Prefab(menu);
@@ -248,9 +273,8 @@
 		// Both panel scripts get the stars object, so the star display is the same either way.
 		if (complete) banner.AddComponent<cls_nextlevel>()._go_star = stars.gameObject;
 		else banner.AddComponent<cls_gameover>()._go_star = stars.gameObject;
-		Number(Add<cls_score_ctrl>("Score", banner), 6);
-		Number(Add<cls_score_ctrl>("Best_Score", banner), 6);
-		foreach (string name in new[] { "bt_next", "bt_reply", "bt_menu" }) Add<cls_btn_banner_ctrl>(name, banner);
+		Scores(banner);
+		AddAll<cls_btn_banner_ctrl>(banner, "bt_next", "bt_reply", "bt_menu");
 	}
 
 	static void HighScore()
@@ -258,13 +282,12 @@
 		SoundManager();
 		cls_bg_box_ctrl box = Add<cls_bg_box_ctrl>("box");
 		box._go_loading = Add<UILabel>("loading").gameObject;
-		box._go_btn_reload = Obj("btn_reload");
-		// The reload button starts at scale zero, invisible.
-		box._go_btn_reload.transform.localScale = Vector3.zero;
+		// The reload button starts invisible.
+		box._go_btn_reload = Hidden("btn_reload");
 		cls_hight_score scores = Add<cls_hight_score>("scores");
 		scores._go_root_grid = Add<UIGrid>("grid", scores.gameObject).gameObject;
 		GameObject row = Obj("row");
-		foreach (string name in new[] { "rank", "name", "score" }) Add<UILabel>(name, row);
+		AddAll<UILabel>(row, "rank", "name", "score");
 		// The row with its rank, name and score labels becomes a prefab, so it is copied under the
 		// grid rather than shown itself.
 		scores._go_item = Engine.Prefab(row);
